The assignment operator and referential action conversions between T-SQL and Omni each spell out the same member correspondence twice, once per direction. Nothing ties the two lists together, so a member added or renamed in one direction only would break the round trip the header comment promises, and the compiler would stay silent. State each correspondence once and have both directions follow it. Results must stay the same for every accepted member, including Undefined for NotSpecified. Unaccepted values must still raise ArgumentOutOfRangeException with the same parameter name and offending value. Leave full-text functions and fetch mode alone.

The assignment operator conversion exists as two separate switch expressions. ToOmniAssignmentOperator lists ten members from Invalid to OrAssignment and gives the Omni member of the same name for each. ToTsqlAssignmentOperator lists the same ten the other way round. The referential action conversion has the same shape with six members, in ToTsqlForeignKeyAction and ToOmniReferentialAction.

The header comment says that these conversions go both ways and round-trip exactly. At present that holds only because someone typed both lists consistently. Each switch ends in a discard arm that throws, so the compiler regards each one as complete whatever it lists. If a future member is added to one direction and forgotten in the other, everything compiles, and the gap appears only when a value of that kind is converted back.

The referential actions show why this matters more than plain repetition. Five of the six pairs keep their name, but NotSpecified on the Omni side is Undefined on the T-SQL side. That exception is written once in each switch, and a reader has to compare the two methods to confirm that they agree on it. I want that fact to stand in one place.

My approach is one private static readonly array of pairs per correspondence, AssignmentPairs and ReferentialActionPairs, each element being a tuple with a Tsql and an Omni part. Two small generic lookups read such an array. FindOmni matches on the Tsql part and returns the Omni part, and FindTsql does the reverse. The four conversion methods keep their signatures and become a single return statement each.

I consider keeping the T-SQL to Omni switch and computing the inverse by running every enum member through it. That would also leave one list, but it relies on every declared member being accepted by the switch, because a member outside it would throw in the middle of the search. It also hides a simple correspondence behind a search over a method. A table says directly what the relation is.

Converting by name, with Enum.Parse on the member's text, looks tempting for the assignment operators because all ten names match. It fails for Undefined and NotSpecified, and it would silently accept any new member whose name happens to exist on both sides. The present code accepts only what it lists, and I want to keep that.

Two dictionaries per correspondence would give hashed lookups, but they would have to be built from the pairs anyway. With ten and six entries, a linear Array.FindIndex is enough. It does cost a little more than a switch, since the predicate captures the value and Equals on the generic enum boxes. These conversions probably run once per syntax node, so I accept that cost, but a caller in a tight loop would be a reason to look again.

Take AssignmentOperatorType.XorAssignment. Today the first switch yields the Omni XorAssignment, and the second switch turns that back into XorAssignment. With the table, FindOmni finds the pair whose Tsql part is XorAssignment and returns its Omni part, and FindTsql finds that same pair from the other side. The results are identical, but the return trip now follows from the pair itself. In the same way, Omni NotSpecified gives Undefined before and after, and Undefined gives NotSpecified.

Now take (AssignmentOperatorType)999, assuming no member has that number. Today the discard arm throws ArgumentOutOfRangeException with the parameter name assignmentOperatorType, the value 999 as the actual value and a null message. In the new code FindIndex returns -1, and FindOmni throws the same exception type with the same three arguments, because each conversion method passes nameof of its own parameter. The boxed actual value still has the original enum type. The one difference is that the stack trace gains the helper's frame.

Passing the parameter name as a string needs care. If the helper used nameof(value), the exception would name a parameter that the caller never sees. So paramName is an explicit argument, and the four methods supply assignmentOperatorType, semanticAssignmentOperatorType, type and foreignKeyAction respectively, exactly as their discard arms do now.

There is one thing I give up. A switch expression rejects a second arm for the same constant at compile time, whereas an array accepts a repeated member, and the first match would win. The arms today are therefore free of repeated inputs, and because each list is also the inverse of the other, the correspondence is one to one. Copying the pairs keeps that property, but a later careless addition could break it, so a test has to guard it.

Some comments become false and need mending. The header says that there is one switch per direction, which will hold only for the full-text functions it mentions, with fetch mode having a single switch toward Omni. The class summary says that the class holds no state, and it will now hold two arrays that are never written after initialisation, so I say no mutable state. The comment on the discard arm disappears with its switch, but its reason still applies, so the summary of FindOmni carries the point that an enum can hold any value of its underlying type.

I leave the full-text functions on their two switches. The task excludes them, and the header describes them as converting both ways, so they could take a table later through the same two lookups. Fetch mode converts in one direction only, so it has no second list that could drift and gains nothing from a table.

Tests should pin down the values and not only the round trip, since a wrongly paired entry would still round-trip perfectly. I would assert the expected partner for each of the ten assignment operators and six referential actions in both directions, with NotSpecified and Undefined as an explicit case. A further check that no member occurs twice on either side covers the lost compile-time guard. For each of the four methods, an undefined integer cast to the enum should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue.

@@ -1,44 +1,53 @@
 /*
  * Converts operator, fetch-mode, full-text function and referential-action enums between the T-SQL
- * parser's own types and the dialect-neutral Omni model, using one switch per direction. Each
- * switch names every member it accepts and throws ArgumentOutOfRangeException, carrying the
- * offending value, for anything else, such as an integer cast to the enum. Assignment operators,
- * full-text functions and referential actions convert both ways and round-trip exactly, while
- * fetch mode converts only toward Omni.
+ * parser's own types and the dialect-neutral Omni model. Assignment operators and referential
+ * actions convert both ways from one table of member pairs each, so the two directions cannot
+ * disagree. Full-text functions also convert both ways and round-trip exactly, with one switch per
+ * direction, while fetch mode has a switch toward Omni only. Every table and switch names each
+ * member it accepts, and anything else, such as an integer cast to the enum, throws
+ * ArgumentOutOfRangeException carrying the offending value.
  */
 using MsOmni = Parser.Omni;
 using Parser.TSQL.Base;
 
 /// <summary>
-/// Holds no state, so every method is a pure lookup whose result depends only on its argument.
+/// Holds no mutable state, so every method is a pure lookup whose result depends only on its
+/// argument.
 /// </summary>
 internal static class OperatorTypeMapper
 {
+    // Each member may occur only once per side of a table; otherwise the first pair would win.
+    private static readonly (AssignmentOperatorType Tsql, MsOmni.AssignmentOperatorType Omni)[] AssignmentPairs =
+    {
+        (AssignmentOperatorType.Invalid, MsOmni.AssignmentOperatorType.Invalid),
+        (AssignmentOperatorType.Assignment, MsOmni.AssignmentOperatorType.Assignment),
+        (AssignmentOperatorType.AdditionAssignment, MsOmni.AssignmentOperatorType.AdditionAssignment),
+        (AssignmentOperatorType.SubtractionAssignment, MsOmni.AssignmentOperatorType.SubtractionAssignment),
+        (AssignmentOperatorType.MultiplicationAssignment, MsOmni.AssignmentOperatorType.MultiplicationAssignment),
+        (AssignmentOperatorType.DivisionAssignment, MsOmni.AssignmentOperatorType.DivisionAssignment),
+        (AssignmentOperatorType.ModuloAssignment, MsOmni.AssignmentOperatorType.ModuloAssignment),
+        (AssignmentOperatorType.AndAssignment, MsOmni.AssignmentOperatorType.AndAssignment),
+        (AssignmentOperatorType.XorAssignment, MsOmni.AssignmentOperatorType.XorAssignment),
+        (AssignmentOperatorType.OrAssignment, MsOmni.AssignmentOperatorType.OrAssignment),
+    };
+
+    private static readonly (ForeignKeyAction Tsql, MsOmni.ReferentialActionType Omni)[] ReferentialActionPairs =
+    {
+        (ForeignKeyAction.Invalid, MsOmni.ReferentialActionType.Invalid),
+        (ForeignKeyAction.Undefined, MsOmni.ReferentialActionType.NotSpecified),
+        (ForeignKeyAction.NoAction, MsOmni.ReferentialActionType.NoAction),
+        (ForeignKeyAction.Cascade, MsOmni.ReferentialActionType.Cascade),
+        (ForeignKeyAction.SetNull, MsOmni.ReferentialActionType.SetNull),
+        (ForeignKeyAction.SetDefault, MsOmni.ReferentialActionType.SetDefault),
+    };
+
     /// <summary>
     /// Maps each assignment operator to the Omni member of the same name, so AdditionAssignment
     /// stays AdditionAssignment; Invalid passes through as Invalid instead of throwing.
     /// </summary>
     internal static MsOmni.AssignmentOperatorType ToOmniAssignmentOperator(AssignmentOperatorType assignmentOperatorType)
     {
-        // The discard arm is needed because a C# enum can hold any value of its underlying type;
-        // without it the compiler warns, and an unlisted value would raise
-        // SwitchExpressionException instead of the argument exception with the parameter name.
-        MsOmni.AssignmentOperatorType result = assignmentOperatorType switch
-        {
-            AssignmentOperatorType.Invalid => MsOmni.AssignmentOperatorType.Invalid,
-            AssignmentOperatorType.Assignment => MsOmni.AssignmentOperatorType.Assignment,
-            AssignmentOperatorType.AdditionAssignment => MsOmni.AssignmentOperatorType.AdditionAssignment,
-            AssignmentOperatorType.SubtractionAssignment => MsOmni.AssignmentOperatorType.SubtractionAssignment,
-            AssignmentOperatorType.MultiplicationAssignment => MsOmni.AssignmentOperatorType.MultiplicationAssignment,
-            AssignmentOperatorType.DivisionAssignment => MsOmni.AssignmentOperatorType.DivisionAssignment,
-            AssignmentOperatorType.ModuloAssignment => MsOmni.AssignmentOperatorType.ModuloAssignment,
-            AssignmentOperatorType.AndAssignment => MsOmni.AssignmentOperatorType.AndAssignment,
-            AssignmentOperatorType.XorAssignment => MsOmni.AssignmentOperatorType.XorAssignment,
-            AssignmentOperatorType.OrAssignment => MsOmni.AssignmentOperatorType.OrAssignment,
-            _ => throw new ArgumentOutOfRangeException(nameof(assignmentOperatorType), assignmentOperatorType, null),
-        };
-
-        return result;
+        return FindOmni(AssignmentPairs, assignmentOperatorType, nameof(assignmentOperatorType));
     }
 
     /// <summary>
@@ -49,24 +58,7 @@
     internal static AssignmentOperatorType ToTsqlAssignmentOperator(
         MsOmni.AssignmentOperatorType semanticAssignmentOperatorType)
     {
-        AssignmentOperatorType result = semanticAssignmentOperatorType switch
-        {
-            MsOmni.AssignmentOperatorType.Invalid => AssignmentOperatorType.Invalid,
-            MsOmni.AssignmentOperatorType.Assignment => AssignmentOperatorType.Assignment,
-            MsOmni.AssignmentOperatorType.AdditionAssignment => AssignmentOperatorType.AdditionAssignment,
-            MsOmni.AssignmentOperatorType.SubtractionAssignment => AssignmentOperatorType.SubtractionAssignment,
-            MsOmni.AssignmentOperatorType.MultiplicationAssignment => AssignmentOperatorType
-                .MultiplicationAssignment,
-            MsOmni.AssignmentOperatorType.DivisionAssignment => AssignmentOperatorType.DivisionAssignment,
-            MsOmni.AssignmentOperatorType.ModuloAssignment => AssignmentOperatorType.ModuloAssignment,
-            MsOmni.AssignmentOperatorType.AndAssignment => AssignmentOperatorType.AndAssignment,
-            MsOmni.AssignmentOperatorType.XorAssignment => AssignmentOperatorType.XorAssignment,
-            MsOmni.AssignmentOperatorType.OrAssignment => AssignmentOperatorType.OrAssignment,
-            _ => throw new ArgumentOutOfRangeException(nameof(semanticAssignmentOperatorType),
-                semanticAssignmentOperatorType, null),
-        };
-
-        return result;
+        return FindTsql(AssignmentPairs, semanticAssignmentOperatorType, nameof(semanticAssignmentOperatorType));
     }
 
     /// <summary>
@@ -135,18 +127,7 @@
     /// </summary>
     internal static ForeignKeyAction ToTsqlForeignKeyAction(MsOmni.ReferentialActionType type)
     {
-        ForeignKeyAction result = type switch
-        {
-            MsOmni.ReferentialActionType.Invalid => ForeignKeyAction.Invalid,
-            MsOmni.ReferentialActionType.NotSpecified => ForeignKeyAction.Undefined,
-            MsOmni.ReferentialActionType.NoAction => ForeignKeyAction.NoAction,
-            MsOmni.ReferentialActionType.Cascade => ForeignKeyAction.Cascade,
-            MsOmni.ReferentialActionType.SetNull => ForeignKeyAction.SetNull,
-            MsOmni.ReferentialActionType.SetDefault => ForeignKeyAction.SetDefault,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
-        };
-
-        return result;
+        return FindTsql(ReferentialActionPairs, type, nameof(type));
     }
 
     /// <summary>
@@ -155,17 +136,27 @@
     /// </summary>
     internal static MsOmni.ReferentialActionType ToOmniReferentialAction(ForeignKeyAction foreignKeyAction)
     {
-        MsOmni.ReferentialActionType result = foreignKeyAction switch
-        {
-            ForeignKeyAction.Invalid => MsOmni.ReferentialActionType.Invalid,
-            ForeignKeyAction.Undefined => MsOmni.ReferentialActionType.NotSpecified,
-            ForeignKeyAction.NoAction => MsOmni.ReferentialActionType.NoAction,
-            ForeignKeyAction.Cascade => MsOmni.ReferentialActionType.Cascade,
-            ForeignKeyAction.SetNull => MsOmni.ReferentialActionType.SetNull,
-            ForeignKeyAction.SetDefault => MsOmni.ReferentialActionType.SetDefault,
-            _ => throw new ArgumentOutOfRangeException(nameof(foreignKeyAction), foreignKeyAction, null),
-        };
+        return FindOmni(ReferentialActionPairs, foreignKeyAction, nameof(foreignKeyAction));
+    }
 
-        return result;
+    /// <summary>
+    /// Returns the Omni member paired with a T-SQL one. A C# enum can hold any value of its
+    /// underlying type, so a value found in no pair throws under the caller's parameter name.
+    /// </summary>
+    private static TOmni FindOmni<TTsql, TOmni>((TTsql Tsql, TOmni Omni)[] pairs, TTsql value, string paramName)
+        where TTsql : struct, Enum
+    {
+        int index = Array.FindIndex(pairs, pair => pair.Tsql.Equals(value));
+        return index >= 0 ? pairs[index].Omni : throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
+
+    /// <summary>
+    /// Reads the same pairs as FindOmni from the Omni side and throws in the same way.
+    /// </summary>
+    private static TTsql FindTsql<TTsql, TOmni>((TTsql Tsql, TOmni Omni)[] pairs, TOmni value, string paramName)
+        where TOmni : struct, Enum
+    {
+        int index = Array.FindIndex(pairs, pair => pair.Omni.Equals(value));
+        return index >= 0 ? pairs[index].Tsql : throw new ArgumentOutOfRangeException(paramName, value, null);
     }
 }
